In the incident priority and status types, the same id numbers are written out separately in the name table, the named values and the conversion from int. An id that is in the name table but missing from the conversion silently becomes "no value", even though the table has a name for it. The conversion should accept exactly the ids the table holds at that moment and give the empty value for 0 and anything else, without throwing. Each non-zero id should be stated once and be available to callers by name as a plain number. Existing ids, names and their order must stay the same.

The two lookup types in this file each keep their list of ids in three forms. There is a dictionary from id to Polish display name, a set of static properties that build an object from a literal number, and an implicit conversion from int that runs a switch over the same numbers. For priorities the numbers are 1 to 6, for statuses 1 to 11. Nothing ties the three together except the care of whoever changes them.

The conversion is where a mismatch does harm. Its default branch returns None, so a number that the switch does not know becomes "no value" without any signal. That is sensible for garbage input, and the comment promises that the conversion never throws. But the same branch also catches a perfectly good id that somebody has put in the table and forgotten to put in the switch. The table knows the name, and the conversion discards the id anyway.

The comments already admit the weakness. The one over the status table says that keys 1 to 11 must cover every non-zero id passed to the constructor, and then adds that the conversion's switch covers the same range. That is a rule kept by hand. The comment on the priority table property goes further: it says the property exposes the shared table itself, and that entries added through it affect every later construction and name lookup. Conversion is the exception, and the comment does not mention it.

The rest of the program makes the gap easy to reach. The form for adding an incident fills its priority list from IncidentPriority.Items.Keys and constructs an object for each key, so a seventh row in the table would be offered to the user at once. An assignment of the plain number 7 to an IncidentPriority would still give None. Two ways of going from the same int to the same type would then disagree, and only one of them would look broken.

I therefore let the conversion ask the table. If Items contains the id, it returns a new object for that id; otherwise it returns None. This replaces both switches with one line each, and the table becomes the only authority on which ids are known. The result for a known id is still a fresh object, as it is today, because each switch branch goes through a property that constructs one.

An example with an existing value: assigning 4 to an IncidentPriority currently reaches case 4, returns High, and so yields an object built from 4 with the name "Wysoki". With the new line, ContainsKey(4) is true and the object is built from 4 directly, so Id and Name come out the same. For statuses, 8 still gives "Zamknięty (naprawiony)", and 12 still gives None as long as the table has no such key.

An example where the outcome does change: suppose the status table gains a row with key 12 and some name. Today the switch has no case 12, falls to default and returns None, so the name is lost. Under the new line the key is found and the caller gets a status with Id 12 and that name. This is the difference the change is for, and I want the comments on both conversions to state it.

Zero needs a moment's thought, because it is not a key in either table. ContainsKey(0) is false, so the conversion returns None, which is what case 0 returns now. Negative numbers take the same route. If somebody removes a row, the present switch still goes on to construct an object for that id, which by the constructor's documented rule needs a key in Items; the new test yields None instead. That fits the promise never to throw better than the present code does.

The second half of the problem is the numbers themselves. Even with the switches gone, the named properties and the table would each carry the literals, and nothing in new IncidentStatus(9) tells a reader that 9 should be the closed duplicate. I give every non-zero id a public constant in its class, named after the property it belongs to, and use it both as the table key and in the property. I keep the spelling CriticialId so that it matches the existing Criticial property, which callers may rely on. Zero stays outside this scheme because it means no value and has no row.

Making the constants public is deliberate. The incident form compares a status through IncidentStatus.Duplicate.Id, which constructs a whole lookup object only to read a number from it. That keeps working unchanged, but new code can compare against the plain number and can also use it in a case label, which a property can never serve as. Since the numbers are stored with incidents, they should never change, so the fact that constants are compiled into their users is no concern here.

I considered an enum for each type. It would name the numbers just as well, but the tables are Dictionary<int, string> and callers walk their keys as int, so every row and every property would need a cast. Another option is to keep the switches and use the constants as case labels. That improves the reading but leaves the real defect in place, since a row without a case would still turn into None. Pulling the shared logic into the DataType base would reach beyond this file for the sake of one line per class.

Initialisation order deserves a check, since the tables are static fields. Constants are fixed at compile time, so the dictionary initialisers can use them wherever they stand in the class; static readonly fields would instead depend on textual order. The rows themselves keep their order and their names. That matters because the add form selects the current priority by taking its Id minus one as the index into a list filled from the keys, so a reordered table would preselect the wrong entry.

Several comments become false or incomplete and have to follow. The priority conversion speaks of a default branch that no longer exists, the status conversion claims to map 0 to 11, and the status table refers to the switch. The comment on the priority table property should now list conversion among the things that later changes affect, and the status property, which has no comment at all, should say the same. The summary at the top of the file gains a short remark on where the ids live.

For tests, I would walk every key of both tables and check that the conversion returns that Id together with the table's name, then check that 0, -1 and the first number past the end give Id 0 and an empty Name. One case should add a temporary row, convert its key, and remove the row in a finally block, because the table is shared by the whole process. A last one should pin each constant to its literal number, so that a slip in a stored id shows up as a failure rather than as a wrong status on an old incident.

@@ -2,7 +2,8 @@
  * Defines the incident record and two lookup types for its priority and status. IncidentPriority
  * and IncidentStatus each pair an integer id with a Polish display name taken from a static
  * dictionary. Either type can be built from an int through its constructor or through an implicit
- * conversion. Incident holds references to its project, its users, its environment, component and
+ * conversion; both rely on the same dictionary, whose keys are the id constants of the type.
+ * Incident holds references to its project, its users, its environment, component and
  * version, and these two lookup objects. It derives a prefixed display id from its project. Id 0
  * stands for no value and gets an empty name.
  */
@@ -16,6 +17,38 @@
     /// </summary>
     public class IncidentPriority : DataType
     {
+        #region Constants
+        /// <summary>
+        /// Identyfikator priorytetu "Trywialny".
+        /// </summary>
+        public const int TrivialId = 1;
+
+        /// <summary>
+        /// Identyfikator priorytetu "Niski".
+        /// </summary>
+        public const int LowId = 2;
+
+        /// <summary>
+        /// Identyfikator priorytetu "Normalny".
+        /// </summary>
+        public const int NormalId = 3;
+
+        /// <summary>
+        /// Identyfikator priorytetu "Wysoki".
+        /// </summary>
+        public const int HighId = 4;
+
+        /// <summary>
+        /// Identyfikator priorytetu "Krytyczny".
+        /// </summary>
+        public const int CriticialId = 5;
+
+        /// <summary>
+        /// Identyfikator priorytetu "Bloker".
+        /// </summary>
+        public const int BlockerId = 6;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Id 0 gives an empty Name without touching the dictionary. Any other id must be a key of
@@ -33,36 +66,19 @@
         /// <summary>
         /// Lets an int be assigned where an IncidentPriority is expected; for example,
         /// IncidentPriority p = 4; gives the High object with Name "Wysoki". Unlike the constructor
-        /// it never throws: negative or unknown ids fall to the default branch and yield None.
+        /// it never throws: 0 and any id that is not a key of Items, negative ones included, yield
+        /// None. An id added to Items is accepted from then on.
         /// </summary>
         public static implicit operator IncidentPriority(int id)
         {
-            switch (id)
-            {
-                case 0:
-                    return IncidentPriority.None;
-                case 1:
-                    return IncidentPriority.Trivial;
-                case 2:
-                    return IncidentPriority.Low;
-                case 3:
-                    return IncidentPriority.Normal;
-                case 4:
-                    return IncidentPriority.High;
-                case 5:
-                    return IncidentPriority.Criticial;
-                case 6:
-                    return IncidentPriority.Blocker;
-                default:
-                    return IncidentPriority.None;
-            }
+            return Items.ContainsKey(id) ? new IncidentPriority(id) : IncidentPriority.None;
         }
         #endregion
 
         #region Public properties
         /// <summary>
-        /// Exposes the shared id-to-name table itself, not a copy. Entries added or changed through
-        /// it affect every later construction and every name lookup.
+        /// Exposes the shared id-to-name table itself, not a copy. Entries added, changed or removed
+        /// through it affect every later construction, implicit conversion and name lookup.
         /// </summary>
         public static Dictionary<int, string> Items
         {
@@ -86,32 +102,32 @@
     
         public static IncidentPriority Trivial
         {
-            get { return new IncidentPriority(1); }
+            get { return new IncidentPriority(TrivialId); }
         }
 
         public static IncidentPriority Low
         {
-            get { return new IncidentPriority(2); }
+            get { return new IncidentPriority(LowId); }
         }
 
         public static IncidentPriority Normal
         {
-            get { return new IncidentPriority(3); }
+            get { return new IncidentPriority(NormalId); }
         }
 
         public static IncidentPriority High
         {
-            get { return new IncidentPriority(4); }
+            get { return new IncidentPriority(HighId); }
         }
 
         public static IncidentPriority Criticial
         {
-            get { return new IncidentPriority(5); }
+            get { return new IncidentPriority(CriticialId); }
         }
 
         public static IncidentPriority Blocker
         {
-            get { return new IncidentPriority(6); }
+            get { return new IncidentPriority(BlockerId); }
         }
         #endregion
 
@@ -122,12 +138,12 @@
         /// </summary>
         static Dictionary<int, string> items = new Dictionary<int, string>() 
         {
-            { 1, "Trywialny" },
-            { 2, "Niski" },
-            { 3, "Normalny" },
-            { 4, "Wysoki" },
-            { 5, "Krytyczny" },
-            { 6, "Bloker" }
+            { TrivialId, "Trywialny" },
+            { LowId, "Niski" },
+            { NormalId, "Normalny" },
+            { HighId, "Wysoki" },
+            { CriticialId, "Krytyczny" },
+            { BlockerId, "Bloker" }
         };
         #endregion
     }
@@ -138,6 +154,63 @@
     /// </summary>
     public class IncidentStatus : DataType
     {
+        #region Constants
+        /// <summary>
+        /// Identyfikator stanu "Nowy".
+        /// </summary>
+        public const int NewId = 1;
+
+        /// <summary>
+        /// Identyfikator stanu "Potrzebne informacje".
+        /// </summary>
+        public const int InfoNeededId = 2;
+
+        /// <summary>
+        /// Identyfikator stanu "Duplikat".
+        /// </summary>
+        public const int DuplicateId = 3;
+
+        /// <summary>
+        /// Identyfikator stanu "Brak wymagań".
+        /// </summary>
+        public const int NoRequirementId = 4;
+
+        /// <summary>
+        /// Identyfikator stanu "W naprawie".
+        /// </summary>
+        public const int FixingId = 5;
+
+        /// <summary>
+        /// Identyfikator stanu "Rozwiązany".
+        /// </summary>
+        public const int ResolvedId = 6;
+
+        /// <summary>
+        /// Identyfikator stanu "Do ponownych testów".
+        /// </summary>
+        public const int RetestId = 7;
+
+        /// <summary>
+        /// Identyfikator stanu "Zamknięty (naprawiony)".
+        /// </summary>
+        public const int CloseFixedId = 8;
+
+        /// <summary>
+        /// Identyfikator stanu "Zamknięty (duplikat)".
+        /// </summary>
+        public const int CloseDuplicateId = 9;
+
+        /// <summary>
+        /// Identyfikator stanu "Zamknięty (brak wymagań)".
+        /// </summary>
+        public const int CloseNoRequirementId = 10;
+
+        /// <summary>
+        /// Identyfikator stanu "Pytanie".
+        /// </summary>
+        public const int QuestionId = 11;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Same rule as for priority: id 0 yields an empty Name, and ids 1 to 11 are looked up in
@@ -151,6 +224,10 @@
         #endregion
 
         #region Public properties
+        /// <summary>
+        /// The shared id-to-name table itself, as for priority. Changes made through it affect every
+        /// later construction and implicit conversion.
+        /// </summary>
         public static Dictionary<int, string> Items
         {
             get
@@ -162,41 +239,13 @@
 
         #region Public methods
         /// <summary>
-        /// Maps 0 to 11 onto the matching named status and everything else to None. For example, a
-        /// stored value of 8 becomes CloseFixed with Name "Zamknięty (naprawiony)", while 12
-        /// silently becomes None with an empty Name.
+        /// Maps every key of Items onto the status with that id, and 0 and everything else to None.
+        /// For example, a stored value of 8 becomes CloseFixed with Name "Zamknięty (naprawiony)",
+        /// while 12 silently becomes None with an empty Name unless Items has been given that key.
         /// </summary>
         public static implicit operator IncidentStatus(int id)
         {
-            switch (id)
-            {
-                case 0:
-                    return IncidentStatus.None;
-                case 1:
-                    return IncidentStatus.New;
-                case 2:
-                    return IncidentStatus.InfoNeeded;
-                case 3:
-                    return IncidentStatus.Duplicate;
-                case 4:
-                    return IncidentStatus.NoRequirement;
-                case 5:
-                    return IncidentStatus.Fixing;
-                case 6:
-                    return IncidentStatus.Resolved;
-                case 7:
-                    return IncidentStatus.Retest;
-                case 8:
-                    return IncidentStatus.CloseFixed;
-                case 9:
-                    return IncidentStatus.CloseDuplicate;
-                case 10:
-                    return IncidentStatus.CloseNoRequirement;
-                case 11:
-                    return IncidentStatus.Question;
-                default:
-                    return IncidentStatus.None;
-            }
+            return Items.ContainsKey(id) ? new IncidentStatus(id) : IncidentStatus.None;
         }
         #endregion
 
@@ -212,78 +261,78 @@
     
         public static IncidentStatus New
         {
-            get { return new IncidentStatus(1); }
+            get { return new IncidentStatus(NewId); }
         }
 
         public static IncidentStatus InfoNeeded
         {
-            get { return new IncidentStatus(2); }
+            get { return new IncidentStatus(InfoNeededId); }
         }
 
         public static IncidentStatus Duplicate
         {
-            get { return new IncidentStatus(3); }
+            get { return new IncidentStatus(DuplicateId); }
         }
 
         public static IncidentStatus NoRequirement
         {
-            get { return new IncidentStatus(4); }
+            get { return new IncidentStatus(NoRequirementId); }
         }
 
         public static IncidentStatus Fixing
         {
-            get { return new IncidentStatus(5); }
+            get { return new IncidentStatus(FixingId); }
         }
 
         public static IncidentStatus Resolved
         {
-            get { return new IncidentStatus(6); }
+            get { return new IncidentStatus(ResolvedId); }
         }
 
         public static IncidentStatus Retest
         {
-            get { return new IncidentStatus(7); }
+            get { return new IncidentStatus(RetestId); }
         }
 
         public static IncidentStatus CloseFixed
         {
-            get { return new IncidentStatus(8); }
+            get { return new IncidentStatus(CloseFixedId); }
         }
 
         public static IncidentStatus CloseDuplicate
         {
-            get { return new IncidentStatus(9); }
+            get { return new IncidentStatus(CloseDuplicateId); }
         }
 
         public static IncidentStatus CloseNoRequirement
         {
-            get { return new IncidentStatus(10); }
+            get { return new IncidentStatus(CloseNoRequirementId); }
         }
 
         public static IncidentStatus Question
         {
-            get { return new IncidentStatus(11); }
+            get { return new IncidentStatus(QuestionId); }
         }
         #endregion
 
         #region Static variables
         /// <summary>
         /// Keys 1 to 11 must cover every non-zero id passed to the constructor. The implicit
-        /// conversion's switch covers the same range.
+        /// conversion accepts exactly the keys found here, so a new status needs no change there.
         /// </summary>
         static Dictionary<int, string> items = new Dictionary<int, string>() 
         {
-            { 1, "Nowy" },
-            { 2, "Potrzebne informacje" },
-            { 3, "Duplikat" },
-            { 4, "Brak wymagań" },
-            { 5, "W naprawie" },
-            { 6, "Rozwiązany" },
-            { 7, "Do ponownych testów" },
-            { 8, "Zamknięty (naprawiony)" },
-            { 9, "Zamknięty (duplikat)" },
-            { 10, "Zamknięty (brak wymagań)" },
-            { 11, "Pytanie" }
+            { NewId, "Nowy" },
+            { InfoNeededId, "Potrzebne informacje" },
+            { DuplicateId, "Duplikat" },
+            { NoRequirementId, "Brak wymagań" },
+            { FixingId, "W naprawie" },
+            { ResolvedId, "Rozwiązany" },
+            { RetestId, "Do ponownych testów" },
+            { CloseFixedId, "Zamknięty (naprawiony)" },
+            { CloseDuplicateId, "Zamknięty (duplikat)" },
+            { CloseNoRequirementId, "Zamknięty (brak wymagań)" },
+            { QuestionId, "Pytanie" }
         };
         #endregion
     }
